The meta LUN summary holds its limit and its count only as text, so anyone who wants to know whether the group has room must parse both values and decide alone what "Unknown" means. The summary should answer for itself how many more meta LUNs fit, whether a given number of them fits, and whether the listed entries match the stated count. Unusable text must yield "not known" rather than a guess, and a full or overfull group has no room. Asking about fewer than one meta LUN is an error. Stored text and written XML must stay as they are.

MaxMetaLuns and NumMetaLuns are plain string properties that hand back whatever was put into them. The comment on the fields already admits the consequence: a check that NumMetaLuns is below MaxMetaLuns needs both values parsed first. Nothing here does that parsing, so the class describes a limit and a count but cannot relate one to the other. That is the gap I want to close, and this is the right place for it, because both values live side by side here.

Leaving the work to callers is risky in a quiet way. With a limit of "128" and a count of "64", an ordinal comparison of the two strings puts "64" after "128", so a careless check says the group is over its limit when half of it is free. Once both are parsed, 128 minus 64 gives 64 remaining. A caller who does parse still has to deal with "Unknown", which the header names as the starting value of the text fields, and int.Parse throws on that.

The most direct idea is to turn the two properties into integers. I reject it. They are public strings, the parser code probably assigns them straight from the text it reads, and the summary is shaped for XML, as the attributes on the collection show. A changed type would break assignments and lose the "Unknown" marker in saved documents. So the strings remain the stored truth, and the numeric answers are worked out from them on demand.

I make the answers methods rather than properties. Methods are not picked up by XML serialization, and I add no field either, so the stored shape does not move. Computing on each call also means there is nothing to keep in step when someone assigns a new count. The cost is at most two short integer parses per question, which is negligible for a summary object like this one.

The answers need three states, since "no room" and "cannot tell" are different facts. GetRemainingMetaLuns returns a nullable integer and gives null if either text is not a number. CanAddMetaLuns and IsMetaLunCountComplete return a nullable bool for the same reason. Treating "Unknown" as zero is tempting but wrong: an unknown count would look like an empty group, and an unknown limit like a full one. With null, the caller has to face the missing value explicitly.

ParseCount decides what counts as a number. It accepts digits with leading or trailing white space, using the invariant culture, and nothing else. So " 512 " reads as 512, while "-1", "1,024", "Unknown", an empty string and null all give null. Refusing signs suits a count and has a useful side effect: both operands are never negative, so the subtraction in GetRemainingMetaLuns cannot overflow. A number too large for an int also ends as null, because TryParse reports failure instead of throwing.

Take a limit of "512" and a count of "3". Today a reader gets those two strings and no more. With the new methods the remaining number is 509, CanAddMetaLuns(509) is true and CanAddMetaLuns(510) is false, so the limit itself can be reached but not passed. If the count is "Unknown" instead, the remaining number is null and so is the answer for any valid request, whatever the limit says.

A group can state more than its limit, for instance a count of "520" against "512". The raw difference is -8, which is no sensible amount of room, so I clamp it to 0. For CanAddMetaLuns I refuse a request below one with ArgumentOutOfRangeException. Otherwise a request for zero on that overfull group would come back as true, because zero is not more than zero, and a negative request would pass as well. Neither is a meaningful question about adding something.

The header says NumMetaLuns is never computed from MetaLunCollection.Count, and I keep that. Falling back to the list size when the text is unusable would be convenient, but the list starts empty, so an empty list may only mean that nothing was read. Instead IsMetaLunCountComplete compares the two. A stated "3" with two entries gives false, with three entries true, and "Unknown" gives null. It also gives null when the list reference itself is null, since there is nothing to count.

Existing use carries on as before. The parser creates the object with its parameterless constructor and adds entries through MetaLunCollection, and neither step is touched. The comments do need attention: the header and the field note should point to the methods that now do the parsing, and the notes on the limit, the count and the collection should say which method relates them. I leave the other text fields out, because it still has to be checked what their texts really contain.

Tests should pin the boundary first: 509 and 510 against "512" and "3", then a count equal to the limit and one above it, both giving 0 remaining. Next come the unusable texts, each tried once as limit and once as count, all expecting null. The requests 0 and -1 should throw. The completeness check needs a match, a mismatch, an unknown count and a null list. One last test should serialize a filled summary and confirm that no new element turns up in the XML.

@@ -1,11 +1,13 @@
 /*
  * Summarises a group of meta LUNs: capacity limits and counts as strings, plus the list of
  * MetaLUNDTO entries. Text fields start as "Unknown" and the list starts empty. NumMetaLuns is
- * stored text and is never computed from MetaLunCollection.Count.
+ * stored text and is never computed from MetaLunCollection.Count. Questions about free capacity
+ * are answered by methods that parse the text on demand and give null when it is not a number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -17,7 +19,8 @@
 		private List<MetaLUNDTO> m_oMetaLuns;
 		/// <summary>
 		/// Limits such as MaxMetaLuns are kept as text, so a check like NumMetaLuns below
-		/// MaxMetaLuns needs both values parsed first.
+		/// MaxMetaLuns needs both values parsed first. GetRemainingMetaLuns and
+		/// CanAddMetaLuns do that.
 		/// </summary>
 		private string m_strAvailableLuns;
 		private string m_strIsExpandable;
@@ -68,6 +71,9 @@
 			set { m_strMaxLunPerComp = value; }
 		}
 
+		/// <summary>
+		/// The limit as text. Use GetRemainingMetaLuns to relate it to NumMetaLuns.
+		/// </summary>
 		public string MaxMetaLuns
 		{
 			get { return m_strMaxMetaLuns; }
@@ -76,6 +82,7 @@
 
 		/// <summary>
 		/// Written as a MetaLunCollection element with one MetaLUN child per entry.
+		/// IsMetaLunCountComplete tells whether the entries match NumMetaLuns.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItem("MetaLUN")]
 		[System.Xml.Serialization.XmlArray("MetaLunCollection")]
@@ -85,6 +92,9 @@
 			set { m_oMetaLuns = value; }
 		}
 
+		/// <summary>
+		/// The stated count as text. It can differ from the number of entries in MetaLunCollection.
+		/// </summary>
 		public string NumMetaLuns
 		{
 			get { return m_strNumMetaLuns; }
@@ -98,5 +108,64 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Gives how many more meta LUNs fit below MaxMetaLuns, or null when MaxMetaLuns or
+		/// NumMetaLuns is not a number. A group at or over its limit gives 0.
+		/// </summary>
+		public int? GetRemainingMetaLuns()
+		{
+			int? nMax = ParseCount(m_strMaxMetaLuns);
+			int? nUsed = ParseCount(m_strNumMetaLuns);
+
+			if (!nMax.HasValue || !nUsed.HasValue)
+				return null;
+
+			return Math.Max(0, nMax.Value - nUsed.Value);
+		}
+
+		/// <summary>
+		/// Tells whether nCount more meta LUNs fit, or null when the room left is not known.
+		/// nCount must be at least 1.
+		/// </summary>
+		public bool? CanAddMetaLuns(int nCount)
+		{
+			if (nCount < 1)
+				throw new ArgumentOutOfRangeException("nCount");
+
+			int? nRemaining = GetRemainingMetaLuns();
+			if (!nRemaining.HasValue)
+				return null;
+
+			return nCount <= nRemaining.Value;
+		}
+
+		/// <summary>
+		/// Tells whether MetaLunCollection holds as many entries as NumMetaLuns states, or null
+		/// when NumMetaLuns is not a number or there is no list.
+		/// </summary>
+		public bool? IsMetaLunCountComplete()
+		{
+			int? nStated = ParseCount(m_strNumMetaLuns);
+			if (!nStated.HasValue || m_oMetaLuns == null)
+				return null;
+
+			return nStated.Value == m_oMetaLuns.Count;
+		}
+
+		/// <summary>
+		/// Reads digits with optional surrounding white space; any other text gives null.
+		/// </summary>
+		private static int? ParseCount(string strValue)
+		{
+			int nValue;
+			NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(strValue, eStyle, CultureInfo.InvariantCulture, out nValue))
+				return null;
+
+			return nValue;
+		}
+		#endregion
+
 	}
 }
